The math contract accepts a polygon as a list of vertices, but only to compute its centroid. Nothing tells a caller whether a point lies inside such a polygon or how far it is from the outline. The nearest substitute is the bounding box, which is wrong for any shape that does not fill its box. Please offer both answers for vertex-list polygons, with points on the border counting as inside and an empty polygon handled sensibly. Existing implementers and callers must keep compiling unchanged.

The contract already treats an IList of Point as a polygon, because GetCentroid takes one called poly. That is as far as it goes. Next to it sit GetDistanceFromPointToRectangle and GetBoundingBox, so the tempting way to hit-test a polygon today is to take its bounding box and work with the rectangle. For a concave, rotated or triangular shape that accepts points that are plainly outside. In a drawing tool, selection and hover logic would want the exact answer, and without it each caller has to write its own loop over the vertices.

The obvious place for two new operations is the interface itself, but MathService implements IMathService, and any other implementer or test double would stop compiling as soon as a member appeared. Interface members with bodies would avoid that only if the project's language version and target runtime support them, which still has to be checked. Extension methods on IMathService carry neither risk. They are called as if they were members, they reside in the same namespace, and they can be written in terms of operations the service already offers plus plain arithmetic on the vertex coordinates. I put them in a static class directly after the interface, and I mention them in the header and on GetCentroid so that a reader of the contract finds them.

GetDistanceToPolygonOutline walks every edge, including the one that joins the last vertex back to the first, and keeps the smallest distance. The header says that results that may not exist come back as nullable values, so an empty list gives null instead of an invented number. An edge whose two ends are identical needs care: it occurs with a single vertex, or when a caller repeats the first vertex at the end. A projection onto a zero-length segment could divide by zero, and I do not want to depend on how DistanceToLineSegment treats that, so such an edge uses the plain Distance to the vertex.

IsPointInPolygon asks for the outline distance first. Null means no polygon and therefore false, and a distance close to zero means the point is on the border and therefore true. This matters because a bare crossing count treats opposite borders differently. The tolerance defaults to 0.00001, the value the contract's own comparisons use. After that it counts edge crossings to the right of the point and flips the answer at each one. Horizontal edges never pass the test on Y, so the division is safe, and the winding direction has no influence. Self-intersecting outlines follow the even-odd rule, which I state in the comment.

Take an L shape with vertices (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). Its bounding box runs from (0,0) to (10,10), so a box check accepts (8,8). With the new methods, the two edges that span Y = 8 cross at X = 4 and X = 0, both to the left of the point, so the result is false, and the outline distance is 4. For (2,8) only the crossing at X = 4 lies to the right, so the result is true, with an outline distance of 2.

Tests should pin those two points, a point exactly on an edge and one on a vertex, the same L with its vertices reversed, the same L with its first vertex repeated at the end, a single-vertex list, and an empty list giving null and false. No existing signature changes, so present callers such as the one that takes the centre of a bounding box of control points are unaffected.

@@ -3,7 +3,8 @@
  * angle conversion, rotation, intersections, centroids and bounding boxes. Results that may not
  * exist come back as nullable values. The segment intersection method fills a caller-owned array
  * and returns an int instead of returning points. Nothing here holds state, so the methods can be
- * called in any order.
+ * called in any order. Polygon hit testing is layered on top of the contract as extension
+ * methods, so implementers of the interface do not have to supply it.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,9 @@
         double AngularDistanceFromChordLength(double radius, double chordLength);
         double NormalizeAngle(double angle);
         double GetDistanceFromPointToRectangle ( Point point, Rect rect );
+        /// <summary>
+        /// PolygonMathServiceExtensions answers containment and outline distance for the same kind of vertex list.
+        /// </summary>
         Point GetCentroid(System.Collections.Generic.IList<Point> poly);
         Rect GetBoundingBox ( System.Collections.Generic.IEnumerable<Point> points );
         /// <summary>
@@ -55,4 +59,50 @@
         /// </summary>
         int GetLineSegmentIntersectionPoint(Tuple<Point, Point> seg1, Tuple<Point, Point> seg2, Point[] resultPoints, double sqrEps = 1e-6);
     }
+
+    /// <summary>
+    /// Hit testing for polygons given as vertex lists. The last vertex is joined to the first.
+    /// </summary>
+    public static class PolygonMathServiceExtensions
+    {
+        /// <summary>
+        /// Distance to the nearest edge, from inside or outside; null when the polygon has no vertices.
+        /// </summary>
+        public static double? GetDistanceToPolygonOutline(this IMathService mathService, Point point, System.Collections.Generic.IList<Point> poly)
+        {
+            double? nearest = null;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                // A repeated vertex gives an edge without length, which is just a point.
+                var distance = poly[j] == poly[i]
+                    ? mathService.Distance(point, poly[i])
+                    : mathService.DistanceToLineSegment(point, poly[j], poly[i]);
+                if (!nearest.HasValue || distance < nearest.Value)
+                    nearest = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Even-odd containment test. Points within epsilon of the outline count as inside.
+        /// </summary>
+        public static bool IsPointInPolygon(this IMathService mathService, Point point, System.Collections.Generic.IList<Point> poly, double epsilon = 0.00001)
+        {
+            var outlineDistance = mathService.GetDistanceToPolygonOutline(point, poly);
+            if (!outlineDistance.HasValue)
+                return false;
+            if (mathService.AreCloseToEqual(outlineDistance.Value, 0.0, epsilon))
+                return true;
+
+            var inside = false;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                Point a = poly[j], b = poly[i];
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+    }
 }
